Make bulk changes to the update column collection safe. Today, if AddRange meets a column the table cannot supply, it throws, but the columns ahead of it in the array stay in the collection, so a caller who catches the error holds a half-filled column list and could build an UPDATE from it. AddRange should add every eligible column or, on failure, none, still skipping read-only and duplicate columns and throwing the same exceptions. Clear should also detach the columns it drops, as removing a single column does, instead of leaving each one tied to the collection.

AddRange does two jobs in one pass. For each column that is writable and not yet held, it looks up the site object on the table and then immediately constructs a SqlUpdateColumn, which adds itself to the collection. The lookup is the step that is expected to fail, and it is wrapped in a catch that throws a SqlClientSqlObjectException with AddColumnError. Nothing undoes the columns that were constructed on earlier turns of the loop.

Take an empty collection and the array A, B, X, where A and B belong to the table and the lookup for X throws. Under the present lines A is looked up and attached, B is looked up and attached, and X raises AddColumnError. The caller gets an exception and a collection that holds A and B. If it catches the exception and carries on, the statement sets two columns where three were asked for, and nothing in the collection says so.

That matters more here than in an ordinary list, because the contents become the SET part of an UPDATE. A short list is still a valid statement. It would run and write some of the values, which is harder to notice than a statement that fails outright.

The direct cure is to separate the two jobs. The first pass filters the array with the same test as today and collects each column with its site, without touching the collection. Only when every lookup has succeeded does a second pass construct the update columns. With A, B, X the third lookup still throws AddColumnError, but by then only a local list has been filled, so the collection stays empty. If it already held B beforehand, it still holds exactly B, because B is skipped and A never gets attached.

I considered keeping the single pass and only rolling back on error. That would work for the lookup, but it would attach and detach columns for a failure that can be found before anything is changed, and it would mark the collection changed along the way. Resolving first is cleaner for the common failure: the collection is left alone rather than restored.

Resolving first does not cover everything, though. Constructing a SqlUpdateColumn can probably throw too, for instance when the lookup returns something that is not a SqlUpdateColumn and the cast yields null. I don't want to turn that null into a new exception, since callers may see a different one today. So the second pass runs inside a try, and on any failure it removes the columns attached by this call and rethrows with a bare throw, which keeps the exception exactly as it was raised.

The order inside that second pass is deliberate. The column attaches itself during construction, so a constructor could register it and then fail without ever returning an object. I therefore note the Column key before constructing, and roll back by key through Remove. Remove should simply return false for a key that never made it in. Whether a registration interrupted halfway is fully undone by Remove still has to be checked, but noting the key first at least gives the rollback a chance to reach it.

Duplicates need a little care once the passes are split. Today the array A, A adds A once, because by the second turn the collection already contains it. In the new first pass neither A is in the collection yet, so both are collected. The second pass therefore asks the collection again before constructing, and the second A is skipped. The result is one A, as now, at the cost of one extra lookup. Asking the collection rather than comparing columns in a local list also keeps its own notion of equality as the only one in play.

Read-only columns are still skipped silently, and the comment that contrasts this with Add stays true. A null array or a null element still fails with the same kind of exception as today, since the loop and the ReadOnly access come first in both versions. The one improvement is that a null element now fails before anything has been attached.

Add contains the same lookup, with the same catch and the same message. If I rewrite it in AddRange and leave a second copy in Add, the two can drift, and the mapping of a failed lookup to AddColumnError is the part that must stay identical. I would move it into one private method used by both. I leave the catch as broad as it is and the exception built the same way; narrowing it would change what callers see, and that is not the aim here.

Clear has the related weakness on the way out. It empties the key list and sets Changed, and its own comment admits that the sites of the dropped components remain set, unlike RemoveComponent. Suppose a caller keeps a reference to the update column for A and calls Clear. Today that object's Site is still the one given to it by this collection, although the collection no longer holds it. After a single removal the same object would have a null Site. The two ways of dropping a column should leave it in the same state.

To do that, Clear has to gather the components before emptying the list, since the list is the only route to them. It then empties the list and detaches each component, in that order, because RemoveComponent also takes the column out first and clears the site afterwards. If setting Site happens to call back into its container, the column is already gone in both cases. The null check and the assignment move into a small private method that both paths use, so they cannot diverge again. Changed is still set at the end of Clear, even when there was nothing to drop.

The other callers keep what they rely on. SqlUpdate passes arrays to AddRange, and SqlUpdateAll calls Clear and then AddRange with the table's schema. For valid columns both end up with the same columns in the same order, since the second pass follows the order of the array. One consequence is worth knowing: if that schema range fails, the collection is left empty rather than partly filled, because Clear has already run. AddRange cannot restore what an earlier call dropped, and an empty collection is at least easier to recognise than a truncated one.

Tests should pin down the failing range from both starting points: an empty collection must stay empty and one holding B must keep only B, with the AddColumnError exception thrown in each. A range of A, A plus a read-only column should add A alone without throwing, and a valid range should keep its order. For Clear, a test should hold on to an update column, clear the collection, and assert that its Site is null and that the same Column can be added again.

@@ -116,21 +116,8 @@
                     SqlClientExceptionResources.ObjectIsAlreadyInCollection);
             }
 
-            // The lookup on the table's column schema may throw; any failure there is reported as
-            // one AddColumnError exception.
-            SqlUpdateColumn columnSite = null;
-
-            try
-            {
-                // Get Site object for UpdateColumn.
-                columnSite = this.Table.Columns[column] as SqlUpdateColumn;
-            }
-            catch
-            {
-                // then throw a SqlClientSqlObjectException.
-                throw new SqlClientSqlObjectException(
-                    SqlClientExceptionResources.AddColumnError);
-            }
+            // Get Site object for UpdateColumn.
+            SqlUpdateColumn columnSite = this.FindColumnSite(column);
 
             // Create UpdateColumn object and it automaticlly add itself to the parent.
             SqlUpdateColumn sqlColumn = new SqlUpdateColumn(columnSite, this, true);
@@ -138,39 +125,56 @@
 
         /// <summary>
         /// Add a range of UpdateColumn into collection according to an array of Column.
+        /// If any column fails, none of the range is added.
         /// </summary>
         /// <param name="columns">An array of Column.</param>
         public void AddRange(Column[] columns)
         {
-            // Declare the SqlUpdateColumn object.
-            SqlUpdateColumn site;
-
-            // Loop the array of Column.
+            // Declare the columns to add, each with its Site object.
+            List<KeyValuePair<Column, SqlUpdateColumn>> sites =
+                new List<KeyValuePair<Column, SqlUpdateColumn>>();
+
+            // Get every Site object first, so a failed lookup leaves the collection untouched.
             foreach (Column column in columns)
             {
-                // If the column is not read-only or the column no exists.
+                // Unlike Add, read-only and duplicate columns are skipped silently here rather
+                // than throwing.
                 if (!column.ReadOnly &&
                     !this._Columns.Contains(column))
                 {
-                    // Unlike Add, read-only and duplicate columns are skipped silently here rather
-                    // than throwing.
-                    site = null;
-
-                    try
+                    sites.Add(new KeyValuePair<Column, SqlUpdateColumn>(
+                        column, this.FindColumnSite(column)));
+                }
+            }
+
+            // Declare the columns which this call has added.
+            List<Column> added = new List<Column>();
+
+            try
+            {
+                foreach (KeyValuePair<Column, SqlUpdateColumn> site in sites)
+                {
+                    // The array itself may hold the same column twice.
+                    if (!this._Columns.Contains(site.Key))
                     {
-                        // Get Site object for UpdateColumn.
-                        site = this.Table.Columns[column] as SqlUpdateColumn;
+                        // Note the column first, since it joins the collection while it is being
+                        // constructed.
+                        added.Add(site.Key);
+
+                        // Create UpdateColumn object and it automaticlly add itself to the parent.
+                        SqlUpdateColumn sqlColumn = new SqlUpdateColumn(site.Value, this, true);
                     }
-                    catch
-                    {
-                        // then throw a SqlClientSqlObjectException.
-                        throw new SqlClientSqlObjectException(
-                            SqlClientExceptionResources.AddColumnError);
-                    }
-
-                    // Create UpdateColumn object and it automaticlly add itself to the parent.
-                    SqlUpdateColumn sqlColumn = new SqlUpdateColumn(site, this, true);
-                }
+                }
+            }
+            catch
+            {
+                // Take back the columns of this call and report the original failure.
+                foreach (Column column in added)
+                {
+                    this.Remove(column);
+                }
+
+                throw;
             }
         }
 
@@ -179,11 +183,24 @@
         /// </summary>
         public override void Clear()
         {
+            // Keep the components, since they can't be reached once the key list is cleared.
+            List<ISqlComponent> components = new List<ISqlComponent>();
+
+            foreach (KeyValuePair<Column, ContainerItem> item in this._Columns)
+            {
+                components.Add(item.Value.SqlComponent);
+            }
+
             // Remove all UpdateColumns.
             this._Columns.Clear();
 
-            // Clearing only the key list leaves the sites of removed components set, unlike
-            // RemoveComponent.
+            // Detach the components after the removal, in the same order as RemoveComponent.
+            foreach (ISqlComponent component in components)
+            {
+                this.DetachComponent(component);
+            }
+
+            // Set the changed status.
             this.Changed = true;
         }
 
@@ -399,12 +416,8 @@
             // If it is remove success.
             if (result)
             {
-                // If the UpdateColumn is valid.
-                if (component.Site != null)
-                {
-                    // Remove the UpdateColumn from the TableComponent.
-                    component.Site = null;
-                }
+                // Remove the UpdateColumn from the TableComponent.
+                this.DetachComponent(component);
 
                 // Set the changed status.
                 this.Changed = true;
@@ -585,6 +598,37 @@
         }
 
         /// <summary>
+        /// Gets the Site object of a column from the table.
+        /// </summary>
+        /// <param name="column">The column to look up.</param>
+        /// <returns>The Site object for a new UpdateColumn.</returns>
+        private SqlUpdateColumn FindColumnSite(Column column)
+        {
+            try
+            {
+                return this.Table.Columns[column] as SqlUpdateColumn;
+            }
+            catch
+            {
+                // Any failure of the lookup is reported as one AddColumnError exception.
+                throw new SqlClientSqlObjectException(
+                    SqlClientExceptionResources.AddColumnError);
+            }
+        }
+
+        /// <summary>
+        /// Clears the site of a component which has left the collection.
+        /// </summary>
+        /// <param name="component">The removed component.</param>
+        private void DetachComponent(ISqlComponent component)
+        {
+            if (component.Site != null)
+            {
+                component.Site = null;
+            }
+        }
+
+        /// <summary>
         /// Validate the UpdateColumn collection.
         /// </summary>
         protected virtual void Validation()
